The menu's camera flythrough fails or misbehaves without a word. log4net is imported but nothing is ever logged. Empty segments, a segment without a camera, a missing canvas or HUD camera, or a zero duration surface only as a bare exception or as a segment that flickers past. VR/normal rig switches and segment changes leave no trace, so a wrong pose or skipped segment can't be reconstructed afterwards. Setup problems should be reported by name at start-up, and rig switches, segment advances and button forwarding should be traceable. Behaviour must not change.

The class already imports log4net and never touches it. Everything it does happens silently: Start reads the Canvas off buttonParent, switches off every child camera, reads the first segment's time and moves one of the two rigs to the first segment camera's pose. Update watches the VR/normal mode, moves and reattaches the buttons when it changes, and advances the segment index when the timer passes stateTime. MergeTrigger forwards a position to the gathered buttons. When any of this goes wrong, the only signal is an exception with no context, or a visual glitch nobody can explain after the fact.

The concrete weak spots are in Start. If segments is empty, the guarded read of segments[0].time is skipped, and the very next branch dereferences segments[0].cam anyway, so the scene dies with an index exception that says nothing about which manager had no segments. If a segment after the first has no cam, the failure comes later in Update as a null reference while advancing. A segment with a time of zero or less never shows: timer starts at 0, gains a positive deltaTime, and timer > stateTime is true on the first frame, so the cycle jumps straight past it. A missing Canvas on buttonParent makes the worldCamera assignment throw, and a missing HUD camera quietly leaves the canvas with no camera at all.

I want these reported where they arise without changing what the code does. So every new branch only logs. Nothing returns early, nothing is substituted, and no exception that happens today is prevented. An empty segments array still throws at segments[0].cam exactly as now. It is just preceded by an error naming the object. That matters because the test scaffolding builds the manager by hand and checks rig parents, positions and worldCamera values, and all of those must come out the same.

For the logger itself I use the usual log4net idiom, a private static readonly ILog obtained from LogManager.GetLogger with the class type. The namespace is already imported, so no new using is needed. Without any log4net configuration the logger is a no-op, which is probably how the tests run, so they are unaffected.

In Start I check the Canvas right after reading it and name buttonParent in the error. For the four inspector references that the rig logic depends on, camParentVR, camParentNormal, normalHUDCamera and leftVRHUDCamera, I add a small private helper that takes a UnityEngine.Object and the field name and warns when it is null. I spell out UnityEngine.Object so the Unity null overload is used and there is no ambiguity with System. I check both HUD cameras regardless of the starting mode, because Update can switch to the other rig at any time. normalCamera and mergeCursor are not used in these code paths, so warning about them would only be noise.

Segment validation is a loop after the existing segments.Length check. An empty array gets an error in a new else branch. Then each segment is checked for a null cam, which is an error since the rig cannot be moved there, and for time <= 0, which is a warning stating that the segment will be left on the next frame. The same loop sums the times, and one info line reports the mode, the segment count and the length of one cycle. I say "about" in that message because Update discards the overshoot on every advance, so a real cycle runs slightly longer than the sum. With the two segments the tests build, times 1 and 2, the line reports 2 segment(s) and about 3.00s. Today nothing at all is written.

At the end of Start, once buttons is gathered, I warn if the array is empty, since MergeTrigger would then reach nothing. Otherwise I log the count at debug. GetComponentsInChildren without the includeInactive flag probably skips inactive buttons, so a zero count is a real hint that something is switched off or missing.

In Update, the loading branch hides buttonParent every frame while Application.isLoadingLevel is true. Logging there unconditionally would flood the log, so I log only when the object is still activeSelf, which happens once per hide. The SetActive(false) call stays where it is.

The mode-switch block gets one info line at its top. It names the current mode, the previous frame's mode, the rig being moved and the segment index. lastFrameMode starts at the enum's default, so on the first frame this block runs whenever the current mode is not that default. That is exactly when Start's choice gets re-applied. The message therefore says "last frame" instead of claiming a user switched. Seeing this line on frame one in VR is expected, not a bug.

The segment advance is the main path I want to trace. Before anything changes I capture previousIndex and the overshoot, timer - stateTime. After the wrap I log a debug line with the old index, the elapsed timer, the planned time, the new index, its time and the dropped overshoot. With the test setup and a frame that pushes timer to 1.016 while stateTime is 1, the line reads "Segment 0 ended after 1.016s of 1.000s; showing segment 1 for 2.000s. Dropped overshoot: 0.016s." When the new index is 0 I add a line saying the cycle wrapped. With a single segment that happens on every advance, which is accurate. The call is wrapped in IsDebugEnabled so the formatting of six arguments costs nothing when debug is off. It only runs once per segment anyway. I log after the modulo but before segments[index].cam is used, and the message reads only .time, so a null cam still fails at the same statement as today.

I considered warning when a long frame's overshoot exceeds the next segment's length. But dropping overshoot lengthens a segment rather than skipping one, so such a warning would describe a problem that does not exist. I left it out.

MergeTrigger gets an error when buttons is still null, meaning Start has not run. Otherwise it gets a debug line with the position and the button count. The loop after it is untouched, so a call before Start still throws a null reference as now, and the comment saying the method expects Start to have run stays true. The debug line is guarded by IsDebugEnabled because a merge cursor probably calls this often.

The existing comments all remain true. The header and the stateTime, wrap and overshoot comments describe behaviour I do not alter. The new helper gets its own summary saying it only logs.

A test could attach a log4net MemoryAppender and pin down a few things. A manager with an empty segments array should log an error before Start throws. A segment with time 0 should produce the warning naming its index. Advancing past segment 0 with the test's times should log indices 0 and 1 with a planned time of 1.000s. MergeTrigger before Start should log the error and still throw. Existing assertions on rig parents, positions, worldCamera and the button reaction must pass unchanged, because no branch I introduce alters state.

@@ -37,6 +37,7 @@
 	private float stateTime;
 	private Camera currentLightCam;
 
+	private static readonly ILog log = LogManager.GetLogger(typeof(lightningSceneManager));
 	private static lightningSceneManager _instance;
 	#endregion
 	
@@ -65,6 +66,14 @@
 	void Start()
 	{
 		buttonCanvas = buttonParent.gameObject.GetComponent<Canvas>();
+		if(buttonCanvas == null)
+		{
+			log.ErrorFormat("buttonParent '{0}' has no Canvas; the HUD camera cannot be assigned to it.", buttonParent.name);
+		}
+		WarnIfUnassigned(camParentVR, "camParentVR");
+		WarnIfUnassigned(camParentNormal, "camParentNormal");
+		WarnIfUnassigned(normalHUDCamera, "normalHUDCamera");
+		WarnIfUnassigned(leftVRHUDCamera, "leftVRHUDCamera");
 		// Every camera under this object starts inactive; the active segment camera is switched on
 		// later, in Update.
 		foreach(Camera c in this.GetComponentsInChildren<Camera>()) 
@@ -76,6 +85,24 @@
 			// stateTime holds how long the current segment lasts before Update advances.
 			stateTime = segments[0].time;
 		}
+		else
+		{
+			log.ErrorFormat("'{0}' has no segments; there is no camera pose to move the rig to.", name);
+		}
+		float cycleTime = 0;
+		for(int i=0; i<segments.Length; i++)
+		{
+			if(segments[i].cam == null)
+			{
+				log.ErrorFormat("Segment {0} has no camera assigned; the rig cannot be moved to it.", i);
+			}
+			if(segments[i].time <= 0)
+			{
+				log.WarnFormat("Segment {0} has a time of {1}; it will be left on the next frame.", i, segments[i].time);
+			}
+			cycleTime += segments[i].time;
+		}
+		log.InfoFormat("Starting in {0} mode with {1} segment(s), one full cycle lasting about {2:F2}s.", LevelLogic.instance.mode, segments.Length, cycleTime);
 		buttonParentOffset = buttonParent.localPosition;
 		if (LevelLogic.instance.mode == CameraController.Mode.VR)
 		{
@@ -103,6 +130,14 @@
 		index = 0;
 			
 		buttons = buttonParent.GetComponentsInChildren<MenuButton>();
+		if(buttons.Length == 0)
+		{
+			log.Warn("No MenuButton found under buttonParent; MergeTrigger will reach no buttons.");
+		}
+		else
+		{
+			log.DebugFormat("Gathered {0} menu button(s) for MergeTrigger.", buttons.Length);
+		}
 	}
 	
 	/// <summary>
@@ -115,11 +150,18 @@
 	{
 		if(Application.isLoadingLevel)
 		{
+			if(buttonParent.gameObject.activeSelf)
+			{
+				log.Debug("Level is loading; hiding the menu buttons.");
+			}
 			buttonParent.gameObject.SetActive(false);
 		}
 		
 		if(lastFrameMode != LevelLogic.instance.mode)
 		{
+			log.InfoFormat("Camera mode is {0} (last frame {1}); moving the {2} rig to segment {3} and reattaching the buttons.",
+				LevelLogic.instance.mode, lastFrameMode,
+				LevelLogic.instance.mode == CameraController.Mode.VR ? "VR" : "normal", index);
 			if(LevelLogic.instance.mode == CameraController.Mode.VR)
 			{
 				camParentNormal.gameObject.SetActive(false);
@@ -147,10 +189,21 @@
 		timer += Time.deltaTime;
 		if(timer > stateTime)
 		{
+			int previousIndex = index;
+			float overshoot = timer - stateTime;
 			segments[index].cam.gameObject.SetActive(false);
 			index++;
 			// Wraps past the last segment, e.g. with 3 segments index goes 2 to 3 to 0.
 			index %= segments.Length;
+			if(log.IsDebugEnabled)
+			{
+				log.DebugFormat("Segment {0} ended after {1:F3}s of {2:F3}s; showing segment {3} for {4:F3}s. Dropped overshoot: {5:F3}s.",
+					previousIndex, timer, stateTime, index, segments[index].time, overshoot);
+				if(index == 0)
+				{
+					log.Debug("Segment cycle wrapped back to the first segment.");
+				}
+			}
 			if(LevelLogic.instance.mode == CameraController.Mode.VR)
 			{
 				camParentVR.transform.position = segments[index].cam.transform.position;
@@ -175,9 +228,29 @@
 
 	#region methods///////
 
+	/// <summary>
+	/// Only logs: warns, naming the inspector field, when it holds no reference, since the rig
+	/// switch would otherwise fail later or leave the canvas without a camera.
+	/// </summary>
+	private void WarnIfUnassigned(UnityEngine.Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			log.WarnFormat("'{0}' has no {1} assigned.", name, fieldName);
+		}
+	}
+
 	public void MergeTrigger(Vector3 v)
 	{
 		// Uses the buttons array filled in Start, so this expects Start to have run.
+		if(buttons == null)
+		{
+			log.Error("MergeTrigger was called before Start gathered the menu buttons.");
+		}
+		else if(log.IsDebugEnabled)
+		{
+			log.DebugFormat("Forwarding merge position {0} to {1} menu button(s).", v, buttons.Length);
+		}
 		for(int i=0; i<buttons.Length; i++)
 		{
 			buttons[i].Touched(v);
